Screen transitions in the base screen class can break when a screen sets unusual values. A negative on- or off-time makes the transition run backwards, so it never finishes. A screen can stay in TransitionOn forever, or an exiting screen is never removed. A subclass can also set the transition position outside 0 to 1, which makes the fade alpha garbage.

Transitions should always finish. A time of zero or less should mean an instant transition. The position a subclass sets should stay within the valid range, so that exit and fade behave reliably.

The transition machinery rests on two time spans, transitionOnTime and transitionOffTime, and a position that runs from 1 (fully off) to 0 (fully on). UpdateTransition works out a delta as elapsed milliseconds divided by the configured time and adds it in the given direction. It reports false once the position reaches the end it is heading for. Update reads that result to choose between TransitionOn/Active, TransitionOff/Hidden, or removing an exiting screen. ExitScreen removes the screen at once only when TransitionOffTime equals TimeSpan.Zero. Otherwise it sets isExiting and leaves the removal to Update.

The weak point is that every time check tests for exactly zero. The protected setters for TransitionOnTime and TransitionOffTime accept any TimeSpan, including a negative one. A negative time does not act like zero. It flips the sign of the delta. With direction -1 and a negative on-time, the position moves up instead of down. The test for the end, direction < 0 and position <= 0, then never holds.

Take TransitionOnTime = -500 ms and a 16 ms frame. The delta is 16 / -500 = -0.032, and the position goes from 1 to 1.032. UpdateTransition returns true, so the state stays TransitionOn, and on the next frame the position goes to 1.064, and so on without end. IsActive stays true the whole time because the state is TransitionOn. TransitionAlpha gives 255 - 1.032 * 255 ≈ -8.2, and casting that to byte is unspecified in an unchecked context. The fade therefore shows nonsense.

The off side is worse. With TransitionOffTime = -250 ms, ExitScreen sees a value that is not equal to Zero, so it sets isExiting. In Update the delta is 16 / -250 = -0.064 in direction +1. The position goes from 0 to -0.064 and keeps falling, it never reaches >= 1, and RemoveScreen is never called. The screen says it is leaving but never leaves. A test helper that runs frames until a screen reports IsExiting would see the flag, but the screen would stay in the stack for good.

The fix is to treat any time of zero or less as instant, in the two places that decide based on the time. In UpdateTransition the test becomes time <= TimeSpan.Zero. The delta is then 1, and the next step hits the end and clamps. In ExitScreen the test becomes TransitionOffTime <= TimeSpan.Zero, so such a screen is removed straight away, just as a zero off-time screen is today. With the -500 ms example, the first Update moves the position from 1 to 0 and returns false, and the state becomes Active. With the -250 ms example, ExitScreen calls RemoveScreen directly.

I also thought about fixing this in the time setters, by storing negative values as zero or by throwing. Storing zero would change what the getters return, which is a surprise for anyone reading the value back. Throwing could turn a screen that loads today into one that crashes in its constructor. Reading the value where it is used leaves the stored properties as they are. It fixes the only two places where the sign matters, so I prefer that. I will add short doc comments to both time properties so the meaning of zero or negative is written down where subclasses set them.

The second gap is TransitionPosition's protected setter, which stores whatever it gets. UpdateTransition only clamps when it reaches the end it is heading for. A value beyond the other end is never pulled back until the transition has travelled all the way across.

Suppose a subclass sets 1.5 while transitioning on over 500 ms. It takes about 16 extra frames just to get back to 1, and during those frames TransitionAlpha is computed from a value above 1. The same holds for a negative position during a transition off. Clamping in the setter with MathHelper.Clamp keeps the value within 0 to 1. The file already uses that call, in UpdateTransition.

NaN needs its own check. A NaN comparison is always false, so UpdateTransition would return true forever, and MathHelper.Clamp passes NaN through unchanged. I map NaN to 1, the same fully-off point where a new screen starts, so the screen then fades in normally.

Once the setter clamps, TransitionAlpha needs no change. The position always starts each step within range, and UpdateTransition clamps any overshoot at the end it is moving toward, so the cast always sees a value from 0 to 255. The rest of Update also stays the same. It only reads the true or false result, and that now always turns false in the end.

Callers will notice two things. A screen with a negative transition time now switches instantly, where before it hung. And TransitionPosition read back after an out-of-range assignment returns the clamped value. Values within 0 to 1 and positive times behave exactly as before. A positive time gives the same delta, and the clamp leaves in-range positions unchanged. ExitScreen for a positive off time still only sets isExiting.

Tests should pin down four cases. A screen with a negative on-time is Active after one Update. A screen with a negative off-time is removed when ExitScreen is called, rather than left exiting for ever. Setting TransitionPosition to 1.5, -0.5 or NaN from a subclass reads back as 1, 0 and 1. And a normal 500 ms transition still takes the same number of frames as today.

@@ -60,22 +60,42 @@
             protected set { isPopup = value; }
         }
 
+        /// <summary>
+        /// How long the screen takes to transition on. A time of zero or less makes the
+        /// transition instant.
+        /// </summary>
         public TimeSpan TransitionOnTime
         {
             get { return transitionOnTime; }
             protected set { transitionOnTime = value; }
         }
 
+        /// <summary>
+        /// How long the screen takes to transition off when covered or exiting. A time of
+        /// zero or less makes the transition instant, and ExitScreen then removes the screen
+        /// at once.
+        /// </summary>
         public TimeSpan TransitionOffTime
         {
             get { return transitionOffTime; }
             protected set { transitionOffTime = value; }
         }
 
+        /// <summary>
+        /// 1 is fully off, 0 fully on. Values outside that range are clamped, and NaN is
+        /// treated as fully off.
+        /// </summary>
         public float TransitionPosition
         {
             get { return transitionPosition; }
-            protected set { transitionPosition = value; }
+            protected set
+            {
+                // A NaN position would never reach either end of a transition.
+                if (float.IsNaN(value))
+                    value = 1;
+
+                transitionPosition = MathHelper.Clamp(value, 0, 1);
+            }
         }
 
         /// <summary>
@@ -174,13 +194,16 @@
         }
 
         /// <summary>
-        /// Moves the transition position; returns false once it has reached its end.
+        /// Moves the transition position; returns false once it has reached its end. A time
+        /// of zero or less finishes the transition in a single step.
         /// </summary>
         bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
             float transitionDelta;
 
-            if (time == TimeSpan.Zero)
+            // A negative time would flip the sign of the delta and move the position away
+            // from its end for ever, so it is treated like zero.
+            if (time <= TimeSpan.Zero)
                 transitionDelta = 1;
             else
                 transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
@@ -210,11 +233,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Tells the screen to go away. It transitions off first, unless its off time is zero.
+        /// Tells the screen to go away. It transitions off first, unless its off time is zero
+        /// or less.
         /// </summary>
         public void ExitScreen()
         {
-            if (TransitionOffTime == TimeSpan.Zero)
+            if (TransitionOffTime <= TimeSpan.Zero)
                 ScreenManager.RemoveScreen(this);
             else
                 isExiting = true;
